A UI context that is registered after the contexts service has been used for the first time never comes into existence. The registration is accepted silently, but looking up the context by name finds nothing. Command bars and tool windows attached late are dropped in the same way.

Registration should work at any time. A late context should be there the next time the service is asked for one. Late attachments should go to the existing context without duplicates, and registering an existing name again should update its package ID. Registrations made before first use must behave as they do now.

The service collects registrations in the customContexts table and turns them into real contexts in CreateCustomContexts. EnsureInitialized runs Initialize only while the initialized flag is false, and it sets that flag before the call. The table is therefore read during the first use and not by any later pass through EnsureInitialized. The existing comment in CreateCustomContexts says the same: entries registered after that point are recorded but not built into contexts.

Nothing tells the caller about this. RegisterUIContext stores a new CustomContextInfo and returns normally whether or not the table will ever be read again. The same holds for SetCommandBarAutoVisibility and SetToolWindowAutoVisibility, which fill an entry and return. A component that loads late therefore has no way to learn that its context is missing, except by looking it up and getting nothing back.

Take an example. Some code reads Contexts once, which initializes the service, and afterwards another component calls RegisterUIContext with the name "ReportView" and a package ID. Under the present lines the entry sits in customContexts, and a lookup of "ReportView" in the contexts collection gives null. Under the new lines the next call that goes through EnsureInitialized finds one waiting entry and builds the context with that ID, so the lookup succeeds.

There are two obvious moments to build a late context: inside RegisterUIContext itself, or at the next use of the service. I prefer the next use. SetCommandBarAutoVisibility may be called before RegisterUIContext for the same name, and in that case the entry starts with Guid.Empty. Building at once would create the context with an empty ID and correct it a moment later. Waiting lets a group of related calls settle in one entry first, which is how early registrations already work.

EnsureInitialized is the natural place for this check, because it is the gate that leads to the contexts. After the one-time initialization it now looks at customContexts.Count and calls CreateCustomContexts if something is waiting. In the ordinary case the cost is two null checks and a count. The derived service overrides Initialize and calls the base version, so an entry that it adds after that base call is also picked up in the same pass.

The check also needs this.contexts to be non-null. The initialized flag is already true while Initialize runs, so a nested call can arrive before the collection has been created. The collection is probably also null after the service has been unloaded. In both situations the waiting entries should simply stay in the table, and the build must not fail with a null reference.

CreateCustomContexts can now run more than once, so it must cope with a name that is already built. Calling this.contexts.CreateContext for such a name is not an option, since that method probably rejects duplicates. The method therefore looks up info.Name first and creates a context only when the lookup returns null. Otherwise it completes the context that is there. For a registration made before first use the collection is normally still empty, so that path creates the context with the same name and ID as today.

The package ID needs some care. An entry that comes only from an attachment carries Guid.Empty, and copying that value would erase a valid ID. Suppose "ReportView" is built with ID A, and a bar is then attached to it. The new entry has Guid.Empty, so the context keeps A. If RegisterUIContext is then called with ID B, the next use sets the ID to B. This matches the early case, where registering a name again only replaces PackageId.

I set the ID through a cast to UIContextInfo, because that class has a settable Id and I would have to check whether IUIContext offers the setter as well. A context of another type keeps the ID it was built with. One small limit follows from using Guid.Empty as the marker: registering an existing context again with an explicit empty ID leaves the old ID in place. An empty package ID carries no information, so I do not think a separate flag is worth adding.

Duplicates are the next concern. Within one entry, AddCommandBar and AddToolWindow probably ignore repeated names. A later attachment lands in a fresh entry, however, and that entry knows nothing about what the context already holds. The build step therefore has to compare against the context itself. The loops in IsCommandBarInActiveContext and IsToolWindowInActiveContext already contain exactly this comparison by reference, so I move it into ContainsCommandBar and ContainsToolWindow and use it in both places. The two active-context checks return the same answers as before.

Replacing the table at the end of the method, as the present code does, is no longer good enough. If building a context leads back into EnsureInitialized, the old table would still be full and the same entries would be processed a second time. I take the table into a local variable and install an empty one before the loop. A nested use then sees nothing to build, and a nested registration goes into the new table without disturbing the enumeration.

A bar or window that does not exist when its entry is processed is still skipped. I do not retry it automatically, because that would repeat ServiceManager.CommandBars and FindToolWindow lookups on every use for as long as the item is missing. There is now a simple remedy, though: once the bar exists, attaching it again creates a new entry, and the next use looks the bar up again. Today that second call has no effect after initialization.

Two limits remain. Attaching an item to a context that is already active only passes it to the Add method of that context's collection; the build step does not show or hide anything. Whether a given collection keeps what it receives is decided by its own Add, which still has to be checked and which I leave alone. Also, Contexts returns the live collection, so a caller that registers a context and queries the service while enumerating that collection will probably invalidate its enumerator.

Tests should pin down the timing first: a context registered before first use is still built with its name and ID, and one registered after first use is found at the next lookup. They should then check that a late attachment leaves the ID unchanged, that registering the name again with another ID updates it, and that neither call produces a second context with the same name. With a collection that stores its items, attaching the same bar before and after the build should leave it there once. A last case should register a name while the contexts collection is null and confirm that reading Contexts does not throw.

@@ -258,16 +258,33 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>Checks whether the command bar is attached to the specified context.</summary>
+		public static bool ContainsCommandBar(IUIContext context, ICommandBar commandBar)
+		{
+			foreach (ICommandBar bar in context.CommandBars)
+			{
+				// Matching is by reference, not by name.
+				if (bar == commandBar)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>Checks whether the tool window is attached to the specified context.</summary>
+		public static bool ContainsToolWindow(IUIContext context, IToolWindow window)
+		{
+			foreach (IToolWindow win in context.ToolWindows)
+			{
+				if (win == window)
+					return true;
+			}
+			return false;
+		}
 		public static bool IsCommandBarInActiveContext(ICommandBar commandBar)
 		{
 			foreach (IUIContext context in ServiceManager.UIContexts.ActiveContexts)
 			{
-				foreach (ICommandBar bar in context.CommandBars)
-				{
-					// Matching is by reference, not by name.
-					if (bar == commandBar)
-						return true;
-				}
+				if (ContainsCommandBar(context, commandBar))
+					return true;
 			}
 			return false;
 		}
@@ -275,11 +292,8 @@
 		{
 			foreach (IUIContext context in ServiceManager.UIContexts.ActiveContexts)
 			{
-				foreach (IToolWindow win in context.ToolWindows)
-				{
-					if (win == window)
-						return true;
-				}
+				if (ContainsToolWindow(context, window))
+					return true;
 			}
 			return false;
 		}
@@ -393,7 +407,8 @@
 		/// <summary>A flag specifying whether context activity is being changed.</summary>
 		private bool isChanging = false;
 
-		/// <summary>A hashtable of automatically instantiated custom contexts.</summary>
+		/// <summary>A hashtable of registered custom contexts and attachments that are not built
+		/// yet. They are built at the next use of the service.</summary>
 		protected System.Collections.Hashtable customContexts = new System.Collections.Hashtable();
 		/// <summary>A hash table of <see cref="IUIContext"/> objects that are to be activated.</summary>
 		private System.Collections.Hashtable pendingContexts = new System.Collections.Hashtable();
@@ -436,34 +451,55 @@
 				this.initialized = true;
 				this.Initialize();
 			}
-		}
-
+
+			// Entries registered after the first use are built here. The collection is null while
+			// Initialize has not created it yet and after Unload; the entries then stay in the table.
+			if (this.contexts != null && this.customContexts != null && this.customContexts.Count > 0)
+				this.CreateCustomContexts();
+		}
+
+		/// <summary>Builds the contexts registered since the last call and completes those that
+		/// already exist.</summary>
 		private void CreateCustomContexts()
 		{
-			foreach (CustomContextInfo info in this.customContexts.Values)
-			{
-				// Contexts registered through RegisterUIContext or the AutoVisibility methods are
-				// built once, on first use; bars and windows that do not exist yet are skipped and
-				// never added later.
-				IUIContext context = this.contexts.CreateContext(info.Name, info.PackageId);
+			// The table is replaced before the loop, so a nested use of the service does not
+			// process the same entries again and a nested registration does not break the
+			// enumeration.
+			var registered = this.customContexts;
+			this.customContexts = new System.Collections.Hashtable();
+
+			foreach (CustomContextInfo info in registered.Values)
+			{
+				IUIContext context = this.contexts[info.Name];
+				if (context == null)
+				{
+					context = this.contexts.CreateContext(info.Name, info.PackageId);
+				}
+				else if (info.PackageId != Guid.Empty)
+				{
+					// An empty package id means that the entry only attaches bars or windows, so
+					// the context keeps its own id in that case.
+					var contextInfo = context as UIContextInfo;
+					if (contextInfo != null && contextInfo.Id != info.PackageId)
+						contextInfo.Id = info.PackageId;
+				}
+
+				// Bars and windows that do not exist yet are skipped; they can be attached again
+				// once they exist.
 				foreach (string barName in info.CommandBars)
 				{
 					ICommandBar bar = ServiceManager.CommandBars[barName];
-					if (bar != null)
+					if (bar != null && !UIContextInfo.ContainsCommandBar(context, bar))
 						context.CommandBars.Add(bar);
 				}
 
 				foreach (Guid windowId in info.ToolWindows)
 				{
 					var window = ServiceManager.Windows.FindToolWindow(windowId);
-					if (window != null)
+					if (window != null && !UIContextInfo.ContainsToolWindow(context, window))
 						context.ToolWindows.Add(window);
 				}
 			}
-			this.customContexts.Clear();
-			// After initialization the table is empty; entries registered after that point are
-			// recorded but not built into contexts.
-			this.customContexts = new System.Collections.Hashtable();
 		}
 		#endregion
 
@@ -587,7 +623,9 @@
 			}
 		}
 
-		/// <summary>Registers UI context that is to be reinstantiated on each IDE session.</summary>
+		/// <summary>Registers UI context that is to be reinstantiated on each IDE session.
+		/// The context is built at the next use of the service. If a context with this name is
+		/// already built, its package ID is updated instead.</summary>
 		/// <param name="name">Name of registered UI context.</param>
 		/// <param name="id">VSPackage ID that owns this UI context.</param>
 		public void RegisterUIContext(string name, Guid id)
@@ -601,7 +639,8 @@
 			}
 			this.customContexts[name] = new CustomContextInfo(name, id);
 		}
-		/// <summary>Attaches a command bar to the specified UI context.</summary>
+		/// <summary>Attaches a command bar to the specified UI context. The bar is added at the
+		/// next use of the service, also when the context is already built.</summary>
 		/// <param name="commandBarName">Name of command bar.</param>
 		/// <param name="contextName">Name of target UI context.</param>
 		public void SetCommandBarAutoVisibility(string commandBarName, string contextName)
@@ -610,12 +649,14 @@
 			if (info == null)
 			{
 				// Attaching before registration creates the entry with an empty package id, which
-				// RegisterUIContext can fill in later.
+				// RegisterUIContext can fill in later. A context that is already built keeps its
+				// own id.
 				customContexts[contextName] = info = new CustomContextInfo(contextName, Guid.Empty);
 			}
 			info.AddCommandBar(commandBarName);
 		}
-		/// <summary>Attaches a tool window to the specified UI context.</summary>
+		/// <summary>Attaches a tool window to the specified UI context. The window is added at the
+		/// next use of the service, also when the context is already built.</summary>
 		/// <param name="windowId">ID of the tool window.</param>
 		/// <param name="contextName">Name of target UI context.</param>
 		public void SetToolWindowAutoVisibility(Guid windowId, string contextName)
